When the check deposit capture call fails with an exception instead of returning a reply, confirming a deposit leaves the processing spinner on screen. The user gets no alert, the confirm screen does not close, and they cannot tell what became of the deposit.

A capture call that throws should end the way a missing reply already does: the generic failure alert, then the screen closes. The spinner should never stay up once the confirm action has ended, whatever went wrong. Replies that do come back must keep leading to the same outcomes as today.

The confirm command shows the spinner, awaits DoDepositTransaction, and hides the spinner inside each of the two branches that follow. That works only if the await returns a value. If it throws, neither branch runs, so neither Hide call runs, and nothing in the command catches the exception or cleans up after it.

DoDepositTransaction has the same gap one level down. It awaits DepositCapture and then tests the response, and the mapping is careful about a null response: every test is null-conditional, so null falls past the success and limit branches to the generic failure. A request that throws never reaches those tests. Two forms of the same event, no usable answer from the service, therefore end very differently: one gives an alert and a closed screen, the other gives a stuck spinner. Whether the model behind _rdcService already turns some network errors into null still has to be checked, but this screen should not depend on it.

Take two inputs. With a null response, the present code shows the generic failure and returns CLOSE, and the new code does the same. With DepositCapture throwing a TaskCanceledException after a timeout, the present code lets the exception leave DoDepositTransaction and then the command, with the spinner still shown. Under the new lines the status and the code both stay null, the generic failure is shown, CLOSE is returned, and the command hides the spinner and closes the screen.

The mapping itself must not move. Status 200 still continues whatever the code is, and status 400 with code "00" still continues through the second test. A code such as "el01" with status 400 still goes to the limit message, because the comparison ignores case. I keep the order of the tests exactly as it is and only change what they read from: a nullable status and a code string, filled from the response when there is one. That also means the exception needs no branch of its own, since it arrives at the final else by the same route as null.

I want the try block to be narrow. Wrapping all of DoDepositTransaction would be shorter, but then an exception raised while showing an alert would be caught too and answered with a second alert. Building the request before the try and catching only around the service call, plus the two reads from its result, keeps the meaning of the catch clear: the capture gave no reply. The catch logs the exception message, because the alert is generic and the cause would otherwise be lost.

Catching in DoDepositTransaction is not quite enough for the second half of the request, that the spinner never outlives the action. The command also converts DestinationAccountNumber to text after showing the spinner, and building the request or showing an alert could fail as well. For those I put the await in a try with a finally that hides the spinner. Such exceptions still propagate as they do now, which is right, since they would be programming errors rather than a failed deposit, but they no longer leave the dialog behind.

With the finally in place, the separate Hide calls in the continue and close branches have no purpose, so one call replaces both. The timing on success is unchanged: the spinner goes down before the previous page is removed and the congratulations screen opens. On failure the helpers already hide it ahead of their alert, and that has to stay, because the finally runs only after the alert has been dismissed. The close branch already hid it a second time at that point, so a repeated Hide is nothing new.

One alternative is to catch in the command alone and show the failure there. I decide against it because DoDepositTransaction is public and its result is meant to cover every reply, so the rule about missing replies belongs beside the others. There is one limit I accept: after a timeout the service may in fact have received the deposit, and the generic failure cannot say so. A null response carries the same uncertainty today, and resolving it would need something from the service, not from this screen.

Nothing changes in the signatures. CheckDepositConfirmPage is typed on this view model, and the command and DoDepositTransaction keep their names and types. The one difference a direct caller of DoDepositTransaction would notice is that a throwing capture now yields CLOSE after an alert instead of an exception. The method's summary and the opening description need to say so.

A test should use a service stub that throws and check that the generic alert is shown once, that CLOSE comes back, and that the command hides the spinner and closes the screen. A second should pin the existing mapping for a null response, for 200, for 400 with "00", and for a lowercase limit code, so the switch to local values is shown to be neutral. A third could make the alert itself throw and assert that the spinner is still hidden.

@@ -1,8 +1,10 @@
 /*
  * Confirms a remote check deposit and submits it. Prepare receives the deposit details: amount,
  * front and back images as Base64, and the destination account. The confirm command shows a
- * spinner, sends the capture request and maps the reply to continue or close. On continue it
- * removes the previous page and opens a congratulations screen with the amount and account name.
+ * spinner, sends the capture request and maps the reply to continue or close. A capture request
+ * that throws counts as a missing reply and ends in close. The spinner is hidden however the
+ * action ends. On continue it removes the previous page and opens a congratulations screen with
+ * the amount and account name.
  * On close an alert has already been awaited, and this screen is closed. The edit command only
  * closes the screen.
  */
@@ -81,11 +83,21 @@
         public IMvxAsyncCommand ConfirmDepositCommand => _confirmDepositCommand ?? (_confirmDepositCommand = new MvxAsyncCommand(async () =>
         {
             ProcessingSpinner.Show();
-            // The account number is sent as text, the deposit's destination account id.
-            var doDepositSuccess = await DoDepositTransaction(DepositCheckDetails.Amount, DepositCheckDetails.Base64ImageFront, DepositCheckDetails.Base64ImageBack, DepositCheckDetails.DestinationAccountNumber.ToString());
+            RDCControlFlow doDepositSuccess;
+            try
+            {
+                // The account number is sent as text, the deposit's destination account id.
+                doDepositSuccess = await DoDepositTransaction(DepositCheckDetails.Amount, DepositCheckDetails.Base64ImageFront, DepositCheckDetails.Base64ImageBack, DepositCheckDetails.DestinationAccountNumber.ToString());
+            }
+            finally
+            {
+                // The failure helpers already hide the spinner ahead of their alert. This call
+                // covers success and any exception, so the spinner never outlives the deposit.
+                ProcessingSpinner.Hide();
+            }
+
             if (doDepositSuccess == RDCControlFlow.CONTINUE)
             {
-                ProcessingSpinner.Hide();
                 // The previous page is removed before navigating, so going back from the
                 // congratulations screen skips the page that opened this one.
                 NavigationService.RemovePreviousPage();
@@ -102,7 +114,6 @@
 
             else
             {
-                ProcessingSpinner.Hide();
                 // Only reached on the close result, after one of the failure helpers has shown its
                 // alert.
                 await NavigationService.Close();
@@ -117,13 +128,13 @@
         /// <summary>
         /// Checks the reply in order. HTTP 200 or response code "00" continues. A code starting
         /// with "EL", in any letter case, shows the matching limit message and closes. Anything
-        /// else shows the generic failure and closes, including a null response, because each
-        /// null-conditional test then evaluates false. For example, status 400 with code "00" still
-        /// continues through the second branch.
+        /// else shows the generic failure and closes, including a null response or a capture call
+        /// that throws, because the status and the code are then both null and every test evaluates
+        /// false. For example, status 400 with code "00" still continues through the second branch.
         /// </summary>
         public async Task<RDCControlFlow> DoDepositTransaction(decimal amount, string frontCheckImage, string rearCheckImages, string AccountId)
         {
-            var response = await _rdcService.DepositCapture(new DepositCaptureRequest
+            var request = new DepositCaptureRequest
             {
                 Amount = amount,
                 Images = new ValvaLor.Api.Models.DepositCheckImages
@@ -136,21 +147,36 @@
                 {
                     Id = _deviceStore.ApiDeviceId
                 },
-            });
-
-            if (response?.StatusCode == HttpStatusCode.OK)
+            };
+
+            HttpStatusCode? statusCode = null;
+            string responseCode = null;
+            try
+            {
+                var response = await _rdcService.DepositCapture(request);
+                statusCode = response?.StatusCode;
+                responseCode = response?.ResponseCode;
+            }
+            catch (Exception ex)
+            {
+                // Without a reply there is no status or code, so the checks below end in the
+                // generic failure, the same as for a null response.
+                Log.Error(ex.Message);
+            }
+
+            if (statusCode == HttpStatusCode.OK)
             {
                 return RDCControlFlow.CONTINUE;
             }
-            else if (response?.ResponseCode?.Equals("00") == true)
+            else if (responseCode?.Equals("00") == true)
             {
                 return RDCControlFlow.CONTINUE;
             }
-            else if (response?.ResponseCode?.StartsWith("EL", StringComparison.OrdinalIgnoreCase) == true)
-            {
-                // The response and its code are non-null here, because the StartsWith test only
-                // returns true when both exist.
-                await RDCFailedLimitMessage(response.ResponseCode);
+            else if (responseCode?.StartsWith("EL", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                // The code is non-null here, because the StartsWith test only returns true when it
+                // exists.
+                await RDCFailedLimitMessage(responseCode);
                 return RDCControlFlow.CLOSE;
             }
             else
